The pause and camera tests check what happens after pausing, confirming a carousel entry or pressing Escape on android, but never the other side of those actions. Nothing shows that a pause actually freezes the player or that resume lets it move again. Nothing shows that a single carousel click only selects and does not confirm, or that Escape does nothing off android. The camera is never checked during the countdown, and the FadeIn draw is not pinned to the full screen. A regression in any of these would go unnoticed, so the suite should cover them.

The file has four facts. The largest, PauseResumeRestartAndTheOptionCarousel, walks a single race through many steps: a double pause click, resume, confirming child_2, confirming child_1, holding R, and finally Escape on android followed by three child_3 clicks. Each step asserts what the action does, such as isPause being true, a panel existing, or the player sitting at (2, 0.5, 45). None of them asserts what an action must not do, and none checks that pausing has an effect on the simulation beyond the isPause flag and the panels.

The clearest gap is the pause itself. The suite confirms that Manager.isPause becomes true and that PausePanel slides to x 0. It never confirms that the player stands still while paused. A pause that swapped panels but let the rider keep driving would pass every current assertion. I want a dedicated fact for this. It starts a race, accelerates, and pauses after the 0.6 second slide. It reads the player's position, waits another second, and expects the identical Vector3. It then resumes and expects the player to have moved further along z. The camera test already shows that driving increases z, because the player ends up ahead of a camera that started at z 41 behind a player at z 45. Whether onAccPress stays held through a pause and resume probably depends on how the UI handler stores the press, so this is the one assumption I have to keep in mind when the new fact runs. Comparing with "greater than the paused z" rather than an exact value keeps the fact independent of speed tuning.

The carousel needs a negative case too. Every confirmation in the big test uses at least two clicks on the same child, and child_3 takes three. That implies a first click selects or rotates and a later click confirms, but nothing pins that down. A new fact pauses, clicks child_1 once, and checks three things: the game is still paused, PausePanel still exists, and the player is not at the start position (2, 0.5, 45). It then pauses again from a fresh race and clicks child_3 once. It expects Engine.loadedLevel not to be Constant.START_SCENE. Because the existing test sends three child_3 clicks from a freshly opened pause panel, it does not show whether one click is enough.

Escape is only exercised after "platform android". The comment says that on android Escape opens the pause panel, which reads as a platform-specific rule. So a third fact presses Escape without switching platform and expects isPause false, no PausePanel, and MainPanel still present. This keeps the android branch honest. If the platform check were dropped, the existing test would still pass, but this one would not.

Inside the big test, the child_2 step only asserts isPause is false after a second of waiting. The comment describes it as leaving the game running, which is the same outcome resume has. For resume, the test also checks that MainPanel is back and PausePanel is gone. I add those two panel checks after the child_2 confirmation so the two exits from pause are held to the same standard. The one-second wait there is longer than the 0.6 seconds used after resume, so the slide should be finished.

BackAndAgainLeadToAFreshRace checks that Again restores round 1 and MainPanel at x 0. A fresh race should also mean the player is back at the spawn point. Restart via child_1 already asserts (2, 0.5, 45) after only 0.4 seconds, and the race needs a wait of about 4 seconds before acceleration does anything. So 0.6 seconds after Again the player should still stand at the start. I add that assertion and extend the comment to say so.

In the camera test, the initial position (2, 5, 41) is checked right after StartRace. The test then jumps straight through the 4.1 second countdown and 6 seconds of driving. If the follow logic drifted while the player stood still, for instance by easing toward a speed-dependent offset that is not exactly 4 and 4.5 at zero speed, the current checks would miss it. I split the Do call so the camera position is asserted again after "wait 4.1", before onAccPress. The rest of the sequence then runs as it does today, so the later InRange checks see the same state as before.

The fade checks are asymmetric. FadeOut is pinned to the exact string "fade at (x:0.00, y:0.00, width:960.00, height:640.00) alpha 0.30". FadeIn is only matched by prefix "fade" and suffix "alpha 0.70", so a FadeIn drawn over a wrong rectangle would pass. I keep the existing predicate and add an exact Contains for the full 960 by 640 rectangle at alpha 0.70. The header comment already says that screen size and fade alpha changes will show up here, and this now holds for both fades.

I considered splitting the large carousel test into one fact per step. That would change the context each step runs in. The R-key restart, for example, currently runs after a child_1 restart that left the game paused, and it would lose that. Adding focused facts next to it covers the missing cases without weakening what the long scenario already proves.

The header comment lists what the file covers. I extend it to mention that pause freezing, single carousel clicks and Escape off android are checked, so it stays accurate.

For a concrete example, take the camera fact today. After StartRace the camera is at (2, 5, 41), and the next check comes only after ten simulated seconds. With the new lines, the same (2, 5, 41) must also hold at 4.1 seconds. For the single child_1 click, today nothing is asserted. With the new fact, isPause must be true, PausePanel must be present, and the player's position must differ from (2, 0.5, 45), because one second of acceleration has moved it.

@@ -3,7 +3,9 @@
  * and fade draws, and the debug text output. Pause and resume work through slide animations, so
  * each step is followed by a wait of about 0.6 seconds before panel positions and isPause are
  * read. Positions and draws are compared against exact values, so changing the spawn point, screen
- * size or fade alpha will show up here.
+ * size or fade alpha will show up here. Besides what each action does, the file also checks what
+ * it must not do: a pause freezes the player, a single carousel click only selects, and Escape
+ * does nothing off android.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,8 @@
 		// Confirming child_2 in the pause carousel leaves the game running.
 		Do("send UI onPauseClick", "wait 0.6", "send child_2 OnClick", "send child_2 OnClick", "wait 1");
 		Assert.False(Manager.isPause);
+		Assert.True(Obj("MainPanel"));
+		Assert.Null(Obj("PausePanel"));
 		// Confirming child_1 puts the player back at the start position (2, 0.5, 45) and leaves
 		// the game paused.
 		Do("send UI onPauseClick", "wait 0.6", "send child_1 OnClick", "send child_1 OnClick", "wait 0.4");
@@ -52,10 +56,11 @@
 		StartRace(1);
 		Do("wait 3.5");
 		Lap("Player");
-		// Again after a one-lap finish restores round 1, with MainPanel at x 0 and no results
-		// panel.
+		// Again after a one-lap finish restores round 1, with MainPanel at x 0, no results panel
+		// and the player back at the start position.
 		Do("wait 1.6", "send UI onAgainClick", "wait 0.6");
 		Assert.Equal(1, Rider("Player").curRound);
+		Assert.Equal(new Vector3(2, 0.5f, 45), Obj("Player").transform.position);
 		Assert.Equal(0, Obj("MainPanel").transform.position.x);
 		Assert.Null(Obj("ResultPanel"));
 		Do("send UI onBackClick", "wait 0.1");
@@ -71,9 +76,12 @@
 		StartRace(1);
 		Transform camera = Obj("MainCamera").transform;
 		// The camera starts 4 units behind and 4.5 above the player's start point (2, 0.5, 45). At
-		// speed the gap grows to about 4.5 and the height to about 6.
+		// speed the gap grows to about 4.5 and the height to about 6. Through the countdown the
+		// camera does not move.
 		Assert.Equal(new Vector3(2, 5, 41), camera.position);
-		Do("wait 4.1", "send UI onAccPress", "wait 6");
+		Do("wait 4.1");
+		Assert.Equal(new Vector3(2, 5, 41), camera.position);
+		Do("send UI onAccPress", "wait 6");
 		Vector3 player = Obj("Player").transform.position;
 		Assert.InRange(player.z - camera.position.z, 4.4f, 4.6f);
 		Assert.InRange(camera.position.y, 5.9f, 6.1f);
@@ -82,6 +90,7 @@
 		Assert.Contains("fade at (x:0.00, y:0.00, width:960.00, height:640.00) alpha 0.30", Engine.draws);
 		Do("send MainCamera FadeIn", "wait 1");
 		Assert.Contains(Engine.draws, d => d.StartsWith("fade") && d.EndsWith("alpha 0.70"));
+		Assert.Contains("fade at (x:0.00, y:0.00, width:960.00, height:640.00) alpha 0.70", Engine.draws);
 	}
 
 	[Fact]
@@ -95,4 +104,46 @@
 		Console.print("hello");
 		Assert.Equal("hello", Obj("Debug").guiText.text);
 	}
+
+	[Fact]
+	public void PausingFreezesThePlayerUntilResume()
+	{
+		StartRace(1);
+		// While paused the player keeps its position; after resume it drives on along z.
+		Do("wait 4.1", "send UI onAccPress", "wait 1", "send UI onPauseClick", "wait 0.6");
+		Assert.True(Manager.isPause);
+		Vector3 paused = Obj("Player").transform.position;
+		Do("wait 1");
+		Assert.Equal(paused, Obj("Player").transform.position);
+		Do("send UI onResumeClick", "wait 0.6", "wait 1");
+		Assert.False(Manager.isPause);
+		Assert.True(Obj("Player").transform.position.z > paused.z);
+	}
+
+	[Fact]
+	public void ASingleCarouselClickOnlySelects()
+	{
+		StartRace(1);
+		// One click on child_1 neither restarts the player nor closes the pause panel.
+		Do("wait 4.1", "send UI onAccPress", "wait 1", "send UI onPauseClick", "wait 0.6", "send child_1 OnClick", "wait 0.4");
+		Assert.True(Manager.isPause);
+		Assert.True(Obj("PausePanel"));
+		Assert.NotEqual(new Vector3(2, 0.5f, 45), Obj("Player").transform.position);
+		// One click on child_3 in a freshly opened pause panel does not leave the race.
+		StartRace(1);
+		Do("wait 4.1", "send UI onAccPress", "wait 1", "send UI onPauseClick", "wait 0.6", "send child_3 OnClick", "wait 0.4");
+		Assert.True(Manager.isPause);
+		Assert.NotEqual(Constant.START_SCENE, Engine.loadedLevel);
+	}
+
+	[Fact]
+	public void EscapeOffAndroidDoesNotPause()
+	{
+		StartRace(1);
+		// Without switching to the android platform, Escape leaves the race running.
+		Do("wait 4.1", "send UI onAccPress", "wait 1", "key Escape down", "wait 0.6");
+		Assert.False(Manager.isPause);
+		Assert.Null(Obj("PausePanel"));
+		Assert.True(Obj("MainPanel"));
+	}
 }
